When a level is saved while an earlier save is still being written, the main thread blocks in fixed 10 ms naps until the shared write flag is free. The flag may clear just after a nap begins, and the game still stalls for the rest of it, which is a large part of a frame. Waiting for a save, a start-scene save or an unlock header read should end as soon as that work finishes. Giving up after about a second, the unlimited patience of the save thread, all return values and the stored data must stay as they are.

The cost sits in WaitForWriteComplete. It takes s_WriteLock, looks at inWriteProcess, and if the flag is busy it leaves the lock and calls Thread.Sleep(10) before looking again. The comment beside the sleep says the calling thread is blocked for the whole wait. SaveDataThread has the same loop without the limit of 100 tries. Neither loop has any way to learn that the flag has been cleared, so both find out only at the next look.

That matters because the waiting thread is usually the one that draws frames. LoadUnlockHeaderData is a public call that TLevelAlert uses too, and the save path probably goes through it before capturing state, so two saves close together make the second wait for the first one's files. At 60 frames per second a frame lasts about 16.7 ms, so a nap of 10 ms or a little more is a visible share of it. PuzzlesManager and TSaveSceneData both log a dTime for Save, so this delay is one the program already cares about.

Take a flag that the save thread clears 2 ms after the main thread first finds it busy. Under the present lines the main thread is already asleep, stays asleep for roughly 8 ms more, and claims the flag on its second try at about 10 ms. With a wait that the releasing thread can end, the main thread wakes at about 2 ms and claims then. The file work is the same in both cases; only the idle remainder goes away.

The simplest alternative is a shorter sleep, say 1 ms. It lowers the average waste but wakes the thread far more often during a long write, and real sleep lengths depend on the platform's timer, so the gain is uncertain. Spinning would burn a core while the save thread is trying to use it. The lock object is already there and already guards the check-and-set, so Monitor.Wait and Monitor.PulseAll on s_WriteLock fit without a second synchronisation object, and System.Threading already supplies Thread here.

I put the claim into one static ClaimWriteFlag that takes the number of full waits it may spend. WaitForWriteComplete passes 100, and SaveDataThread passes Timeout.Infinite. The two loops differ today only in whether they give up, so one body for both keeps the wake-up logic from drifting apart. It has to be static because SaveDataThread is static, and WaitForWriteComplete keeps its signature so its callers need no change.

The order of operations is what makes the wake-up reliable. The look at inWriteProcess and the start of Monitor.Wait happen under the same lock, and Wait gives the lock up only once the thread is queued. ReleaseWriteFlag clears the flag and pulses while it holds that lock. A release therefore comes either before the look, in which case the waiter sees a free flag, or after the waiter is queued, in which case the pulse reaches it. A signalled release cannot slip between the two.

I keep the wait timed at 10 ms instead of waiting purely for the pulse. inWriteProcess is a settable member of the serialization service, and the loading side of this class probably still clears it directly in several places. Those releases send no pulse, and an untimed wait could then hang on them. With the timeout they are noticed at the same 10 ms rhythm as now, so nothing gets slower. The releases I switch over are the ones on the saving side: the save thread's two, SaveStartSceneName, and the header read.

The header read deserves its place in that group even though it runs on the calling side. A save thread that has just started can find the flag held by a header read, and today it then naps for up to 10 ms after the read is over. Signalling there lets the pending write start promptly, which in turn shortens the time the flag stays busy for whoever comes next. It does not promise any order between two save threads, and I make no such claim for it.

The time limit needs care, because a pulse can wake a thread that then loses the flag to someone else. If each wake-up counted as a try, a run of short writes could use up the 100 tries in much less than a second and make a load fail that succeeds today. So only a Monitor.Wait that returns false, meaning the full 10 ms ran out, raises the count. A pulsed wake-up that finds the flag busy again simply waits once more.

For a flag that never clears, the present code makes 100 tries with a 10 ms sleep after each and returns false after about a second. The new code spends 100 full waits and returns false when it still finds the flag busy, so the duration is about the same. The one small difference is a last look after the hundredth wait, where the present loop returns without looking. That can only turn a borderline failure into a success. The save thread never reaches that return, because Timeout.Infinite skips the limit check.

I use PulseAll instead of Pulse because a main thread and a save thread can both be queued. Only one of them can claim, and the other goes back to waiting at little cost. The catch block in SaveDataThread also has to go through ReleaseWriteFlag; otherwise a failed write would still leave waiters to run out their nap. Clearing inside the lock also means a waiter that looks under the same lock is sure to see the new value.

A test should hold the flag on another thread, release it through a finishing save, and check that a waiting LoadUnlockHeaderData returns the saved header. Exact timings are fragile, so I would compare against a generous bound and not assert on a few milliseconds. A second case should leave the flag set and confirm that the call still returns null after about a second. A third should clear inWriteProcess directly, with no pulse, and confirm that the waiter still gets through.

@@ -90,33 +90,58 @@
         public TSceneData sceneData { get { return m_SceneData; } }
         /// <summary>
         /// Static lock that makes the check-and-set of the service's inWriteProcess flag atomic
-        /// between the main thread and save threads.
+        /// between the main thread and save threads. Waiters queue on it, and ReleaseWriteFlag
+        /// wakes them.
         /// </summary>
         private static readonly object s_WriteLock = new object();
         /// <summary>
-        /// Tries up to 100 times to claim the shared write flag, sleeping 10 ms between tries. It
+        /// Claims the shared write flag, blocking the calling thread while it is busy. It
         /// returns true with the flag already set to true, so the caller owns it and must clear it.
         /// It returns false if the flag stayed busy for about a second.
         /// </summary>
         private bool WaitForWriteComplete()
         {
+            return ClaimWriteFlag(100);
+        }
+
+        /// <summary>
+        /// Waits for the write flag and sets it. It gives up and returns false after maxWaits full
+        /// waits of 10 ms; Timeout.Infinite never gives up.
+        /// </summary>
+        private static bool ClaimWriteFlag(int maxWaits)
+        {
             int waitT = 0;
-            while (waitT < 100)
-            {
-                waitT++;
-                lock (s_WriteLock)
-                {
-                    if (!TSceneDataSerializationService.instance.inWriteProcess)
-                    {
-                        TSceneDataSerializationService.instance.inWriteProcess = true;
-                        return true;
-                    }
-                }
-                // Sleeping outside the lock lets the thread holding the flag release it meanwhile;
-                // the calling thread is blocked for the whole wait.
-                Thread.Sleep(10);
-            }
-            return false;
+            lock (s_WriteLock)
+            {
+                while (TSceneDataSerializationService.instance.inWriteProcess)
+                {
+                    if (maxWaits != Timeout.Infinite && waitT >= maxWaits)
+                    {
+                        return false;
+                    }
+                    // Wait gives up the lock until ReleaseWriteFlag pulses it. The 10 ms timeout
+                    // covers code that clears the flag directly, and only a wait that runs out
+                    // counts towards the limit.
+                    if (!Monitor.Wait(s_WriteLock, 10))
+                    {
+                        waitT++;
+                    }
+                }
+                TSceneDataSerializationService.instance.inWriteProcess = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the write flag and wakes every waiting thread at once.
+        /// </summary>
+        private static void ReleaseWriteFlag()
+        {
+            lock (s_WriteLock)
+            {
+                TSceneDataSerializationService.instance.inWriteProcess = false;
+                Monitor.PulseAll(s_WriteLock);
+            }
         }
 
         //===========================================================
@@ -252,7 +277,7 @@
             }
             // Released whether or not a header was found, so a missing header does not block later
             // writes.
-            TSceneDataSerializationService.instance.inWriteProcess = false;
+            ReleaseWriteFlag();
             return unlockHeaderData;
         }
 
@@ -820,7 +845,7 @@
             }            
             unlockHeaderData.AddUnlockSceneName(sceneName);
             bool succeeded = TSceneDataSerializationService.instance.WriteUnlockHeadData(unlockHeaderName, unlockHeaderData, isEncrypt, isCrypt);
-            TSceneDataSerializationService.instance.inWriteProcess = false;
+            ReleaseWriteFlag();
             return succeeded;
         }
 
@@ -861,33 +886,22 @@
             try
             {
                 string saveName = TSceneDataManager.saveSceneDataName;
-                // Unlike WaitForWriteComplete, this retries with no limit, so a pending write
+                // Unlike WaitForWriteComplete, this waits with no limit, so a pending write
                 // waits for the flag instead of giving up.
-                while (true)
-                {
-                    lock (s_WriteLock)
-                    {
-                        if (!TSceneDataSerializationService.instance.inWriteProcess)
-                        {
-                            TSceneDataSerializationService.instance.inWriteProcess = true;
-                            break;
-                        }
-                    }
-                    Thread.Sleep(10);
-                }
+                ClaimWriteFlag(Timeout.Infinite);
                 TManagedHeapUtil.StartGCProfiler("TSceneDataManager.SaveDataThread");
                 // The header goes first; if the record write then throws, the header already names
                 // the new position.
                 TSceneDataSerializationService.instance.WriteUnlockHeadData(TSceneDataManager.unlockHeaderName, threadParam.unlockHeader, threadParam.isEncrypt, threadParam.isCrypt);
                 TSceneDataSerializationService.instance.WriteSceneData(saveName, threadParam.sceneDataEntity, threadParam.isEncrypt, threadParam.isCrypt, threadParam.isCompress, threadParam.debugMode);
                 TManagedHeapUtil.StopGCProfiler("TSceneDataManager.SaveDataThread");
-                TSceneDataSerializationService.instance.inWriteProcess = false;
+                ReleaseWriteFlag();
             }
             catch (Exception oEx)
             {
                 // Any exception releases the flag so later loads and saves are not blocked; the
                 // error is only logged.
-                TSceneDataSerializationService.instance.inWriteProcess = false;
+                ReleaseWriteFlag();
                 Debug.LogError("[SaveDataThread]" + oEx.Message);
             }
         }
